Filling a helper row a second time goes wrong. SetData leaves the previous hero icon in place beneath or above the new one, and the click handler from the earlier call stays subscribed, so one tap runs the handler twice, or runs an outdated handler as well as the current one. A row should always show exactly one icon, that of the latest entry, and react only to the handler passed last. Handlers attached to the button by other code must survive. If no handler is left, tapping the hero icon should do nothing rather than fail. The first fill stays as it is.

SetData reads like a method that can be called whenever a row has to show something else: it takes the friend, the index and a selected flag, and overwrites m_friend and m_index without complaint. Two of its steps do not overwrite anything, though. It calls HeroIcon.Create() every time and places the result under m_icon_root, and it adds the clicked delegate to m_button.onClick with +=. The comment beside that subscription even admits that each call adds one more.

I know of one caller, SortieHelperWindow, which passes selected as false and hands over OnClickFriend. If each row is filled only once there, as is probably the case, the fault stays dormant. But selected is a parameter of SetData, so the natural way to show a row as selected later, or to reuse it for another friend, is to call SetData again. That is exactly the call that misbehaves, so the weakness belongs to this class and should be cured here.

Take a row filled with index 0 and handler H, then filled again with index 3 and the same H. Under the present lines m_index is 3, but two icons sit under m_icon_root. Both have depth 1 and both are reset to the same anchor, so they overlap and it is unclear which face the player sees. The delegate holds H twice, and a tap on the icon calls H twice with the same GameObject. If H toggles a selection, the second run undoes the first. With the new lines m_index is again 3, the first icon is gone, and a tap calls H once.

The second example uses different handlers. The row is filled with A and later with B. Today a tap runs A and then B, so an action that the caller meant to replace still fires. Afterwards only B runs. Nothing in the present code lets a caller avoid this through SetData itself, because the row never remembers what it subscribed.

For the handler, the obvious shortcut is a plain assignment, m_button.onClick = clicked. I decide against it. The existing += respects whatever else is attached to the same UIEventListener, and an assignment would silently wipe that out, already on the first fill. So the row keeps its own last delegate in m_clicked, takes that one off, adds the new one and stores it. On the first fill m_clicked is null, and subtracting null from a delegate changes nothing, so no special case is needed and the result there is the same as today.

For the icon I have two options: keep the first HeroIcon and call SetFriendHero on it again, or remove it and create a fresh one. Reuse would be cheaper, but it relies on SetFriendHero clearing everything the earlier hero left behind, including any event effect, and on Extend_TouchInfoFrame being harmless when repeated. I would have to check both in HeroIcon first. Removing the old icon and building a new one goes through the same path as the first fill, which is known to work, so I choose that and remember the current icon in m_icon.

Removal has a timing detail. Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame the old icon would still be a child of the row. It could still be found by GetComponentInChildren, which is how one of the home tests gets hold of a row's HeroIcon. I therefore deactivate the GameObject before destroying it: it disappears at once, and a default child search skips inactive objects. DestroyImmediate would also empty the slot, but a refill may well be started from the icon's own click, and tearing down the object in the middle of its callback is asking for trouble.

Replacing the handler also brings up a case in HeroIconClicked. It invokes m_button.onClick directly, which throws a NullReferenceException when nothing is subscribed. Today that happens only if no handler has ever been added. Once the earlier handler is properly taken off, a refill with null as clicked can empty the delegate too, so a tap that used to reach the outdated handler would start to throw. The icon click therefore has to check that the delegate is set. A row without a handler then simply ignores the tap.

The comments need to follow. The remark that each call adds one more subscription becomes false and gives way to one saying that only the latest handler stays. The header gains a sentence that a repeated call replaces the icon and the handler, and SetData gets a short summary saying the same, so that the next caller does not have to guess. The signature of SetData and the public m_friend and m_index are untouched, so the existing call compiles and behaves as before.

A test should fill one cell twice and check three things right after the second call, without waiting a frame: that only one active HeroIcon exists below the cell, that a counting handler goes up by exactly one per icon click, and that with handlers A and B only B is reached. It should also confirm that the first icon is really destroyed once a frame has passed.

Two smaller cases complete it. A handler added to the button from outside must still run after a refill, which pins down the choice against plain assignment. And a refill with null followed by an icon click must pass quietly. If the icon has already been destroyed by someone else, Unity's overloaded comparison makes m_icon equal to null, so the removal step returns early and the new icon is created as usual.

@@ -3,6 +3,8 @@
  * the selection background and the friend-point reward. SortieHelperWindow creates one row per
  * friend and passes in its click handler. A click on the hero icon is forwarded to that same
  * handler, so both clicks hand over this cell's GameObject, from which m_index is read.
+ * SetData may be called again on a filled row: the icon and the click handler of the earlier call
+ * are then replaced.
  */
 using UnityEngine;
 
@@ -40,11 +42,23 @@
 	/// </summary>
 	public SvFriendProfileData m_friend;
     public int m_index;
+
+    // The icon the row shows now. Null until the first SetData call.
+    protected HeroIcon m_icon = null;
+    // The handler the latest SetData call subscribed to the button.
+    protected UIEventListener.VoidDelegate m_clicked = null;
+
+	/// <summary>
+	/// Fills the row with one entry. Can be called again to show another entry or selection state;
+	/// the earlier icon and click handler are replaced, not added to.
+	/// </summary>
 	public void SetData( SvFriendProfileData friend , int index ,bool selected ,bool point_enable , UIEventListener.VoidDelegate clicked  )
     {
         m_friend = friend;
         m_index = index;
 		
+        // A row that is filled again must not keep the icon of its earlier entry.
+        RemoveIcon();
         HeroIcon icon = HeroIcon.Create();
         icon.SetFriendHero(friend, friend.hero_event_effect, 0f );
 		icon.SetDepth(1);
@@ -53,6 +67,8 @@
 
         GameObject icon_go = icon.gameObject;
         Transform icon_t = icon_go.transform;
+        // Remembered so that the next SetData call can remove it.
+        m_icon = icon;
         // The icon is placed under m_icon_root, with its position, rotation and scale reset so it
         // sits exactly at that anchor.
         icon_t.parent = m_icon_root;
@@ -70,8 +86,8 @@
         // The button's normal sprite copies the background, so the button's state changes return
         // to the selected or normal look.
         m_button_bg.normalSprite = m_bg.spriteName;
-        // Added with +=, so each call to SetData adds one more subscription.
-        m_button.onClick+=clicked;
+        // Of the handlers passed to SetData, only the latest stays subscribed.
+        ReplaceClickHandler(clicked);
 		
         m_point_root.SetActive(point_enable);
         int relation_point;
@@ -93,9 +109,39 @@
         // The event effect display starts hidden.
         m_event_effect_base.SetActive(false);
     }
+
+	/// <summary>
+	/// Takes away the icon of the entry shown before. Does nothing on the first fill.
+	/// </summary>
+	void RemoveIcon()
+	{
+		if( m_icon == null )
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the icon is hidden at once.
+		m_icon.gameObject.SetActive(false);
+		Destroy(m_icon.gameObject);
+		m_icon = null;
+	}
+
+	/// <summary>
+	/// Puts the given handler in the place of the one from the previous SetData call. Handlers
+	/// that other code has added to the button are kept.
+	/// </summary>
+	void ReplaceClickHandler( UIEventListener.VoidDelegate clicked )
+	{
+		m_button.onClick -= m_clicked;
+		m_button.onClick += clicked;
+		m_clicked = clicked;
+	}
+
 	void HeroIconClicked(IconBase icon){
 		// Calls the row button's delegate with this cell's GameObject, so an icon click reaches
-		// the same handler as a button click.
-		m_button.onClick(this.gameObject);
+		// the same handler as a button click. Without any handler the click is ignored.
+		if( m_button.onClick != null )
+		{
+			m_button.onClick(this.gameObject);
+		}
 	}
 }
